The two state classes here each carry their own copy of the same plumbing: the `stateMachine` property, empty `Begin`/`End` bodies, and code that changes state through the machine. `ApplicationState` wraps that last step in a protected helper, while the load state calls the machine directly. Any change to how a state reaches its machine or changes state now has to be made twice, and the two copies have already drifted apart. I want one shared home for that plumbing, with both classes behaving exactly as they do now for every existing caller and subclass.

Both classes implement `IState` from scratch. `ApplicationLoadState` declares `public StateMachine stateMachine { get; set; }`, plus empty non-virtual `Begin` and `End` and an `Update` that ends with `stateMachine.ChangeState(target)`. `ApplicationState` declares the same property, empty virtual `Begin`, `Update` and `End`, and a protected `ChangeState(IState)` that forwards to `stateMachine.ChangeState`. Apart from the virtual keyword and that helper, the two are the same code written twice. The load state goes straight to the machine because it has no helper of its own.

Between them, the two classes implement exactly `stateMachine`, `Begin`, `Update` and `End` against `IState`, and both compile. So those four members are what `IState` asks for, and a single abstract class can supply all of them. I will add `ApplicationStateBase : IState` with the auto-property, empty virtual `Begin`, `Update` and `End`, and the protected `ChangeState`. `ApplicationLoadState` then derives from it alongside `IApplicationLoadState`, and `ApplicationState` alongside `IApplicationState`. Each class keeps only what is its own. For the load state that is the chain, the target, `BeginLoad` and an `Update` override. For the application state it is `hasBeenPreloaded`, `PreloadRoutine` and `LoadOrGetScene`.

I considered two alternatives the code suggests. One is to make `ApplicationLoadState` inherit from `ApplicationState` directly. That would hand the load state `hasBeenPreloaded`, `PreloadRoutine` and scene loading, and make it an `IApplicationState` that the preload logic might then try to preload. The other is to move the shared members into `ApplicationState` and leave the load state alone, but that removes nothing. A small base that holds only the machine plumbing is the narrowest split that removes the copies.

Existing code has to keep compiling and behaving the same. `StateGUIBase` derives from `ApplicationState`, and the tests declare a `LoadingState : ApplicationState` that overrides `PreloadRoutine`. Their overrides of `Begin`, `Update` and `End` still find virtual members one level higher, and calls to the protected `ChangeState` still resolve through inheritance. `new ApplicationState()` still works because only the new base is abstract. A factory elsewhere builds `new ApplicationLoadState()`, which is unaffected. `StateAskBuyFlags` takes an `ApplicationState` parameter, which is unchanged. The public `stateMachine` property now lives on the base, but it is the same public auto-property, so setting it through either concrete type, or through `IState`, behaves as before.

There is one difference a caller could notice. `ApplicationLoadState` gains virtual `Begin` and `End` and a protected `ChangeState`, so a subclass could now override or call them. No existing code can rely on their absence, and nothing reachable through the interfaces changes. Its `Update` becomes an override with the same body. The only change inside it is that the else branch calls `ChangeState(target)`, which forwards to `stateMachine.ChangeState(target)`, the same call as before.

Take a load state whose chain has two pending steps. Today the first two `Update` calls run `chain.Update()` while `chain.Count` is above zero. Assuming each step completes in one call, the third call finds zero, sets `target.hasBeenPreloaded = true` and calls `stateMachine.ChangeState(target)`. After the change the same three calls do the same: two chain steps, then the flag, then `ChangeState(target)` reaching the same machine method. For an `ApplicationState` subclass that calls `ChangeState(next)` in its `Update`, the call goes through the base helper instead of one declared on its own class. The target and the machine are the same.

Null handling does not change either. If `stateMachine` has not been assigned, both old paths throw a null reference when changing state, and the shared helper throws in the same place. `LoadOrGetScene` is left alone; its double null check of `root` is a separate matter and does not belong to this consolidation.

A test should pin down that `ApplicationLoadState` still switches to its target once the chain is empty and marks it as preloaded. It should also check that an `ApplicationState` subclass changing state through `ChangeState` lands on the expected state. The existing buy-flags tests already drive `ApplicationState` instances through a machine, so they should keep passing without edits. That is the main evidence the refactor changed structure and not behaviour.

@@ -27,53 +27,12 @@
 	}
 
 	/// <summary>
-	/// Steps the rest of the target's preload routine, one step a frame, then changes to the target.
+	/// Shared plumbing for the states the application drives: the owning state machine,
+	/// overridable Begin/Update/End hooks and a shortcut to change state.
 	/// </summary>
-	public class ApplicationLoadState : IApplicationLoadState
-	{
-		private ChainReaction chain;
-		private IApplicationState target;
-
-		public StateMachine stateMachine { get; set; }
-
-		public void BeginLoad(ChainReaction chain, IApplicationState target)
-		{
-			this.chain = chain;
-			this.target = target;
-		}
-
-		public void Begin()
-		{
-		}
-
-		public void Update()
-		{
-			if (chain.Count > 0)
-			{
-				chain.Update();
-			}
-			else
-			{
-				target.hasBeenPreloaded = true;
-				stateMachine.ChangeState(target);
-			}
-		}
-
-		public void End()
-		{
-		}
-	}
-
-	public class ApplicationState : IApplicationState
+	public abstract class ApplicationStateBase : IState
 	{
 		public StateMachine stateMachine { get; set; }
-
-		public bool hasBeenPreloaded { get; set; }
-
-		public virtual IEnumerable PreloadRoutine()
-		{
-			yield break;
-		}
 
 		public virtual void Begin()
 		{
@@ -90,6 +49,44 @@
 		protected void ChangeState(IState state)
 		{
 			stateMachine.ChangeState(state);
+		}
+	}
+
+	/// <summary>
+	/// Steps the rest of the target's preload routine, one step a frame, then changes to the target.
+	/// </summary>
+	public class ApplicationLoadState : ApplicationStateBase, IApplicationLoadState
+	{
+		private ChainReaction chain;
+		private IApplicationState target;
+
+		public void BeginLoad(ChainReaction chain, IApplicationState target)
+		{
+			this.chain = chain;
+			this.target = target;
+		}
+
+		public override void Update()
+		{
+			if (chain.Count > 0)
+			{
+				chain.Update();
+			}
+			else
+			{
+				target.hasBeenPreloaded = true;
+				ChangeState(target);
+			}
+		}
+	}
+
+	public class ApplicationState : ApplicationStateBase, IApplicationState
+	{
+		public bool hasBeenPreloaded { get; set; }
+
+		public virtual IEnumerable PreloadRoutine()
+		{
+			yield break;
 		}
 
 		/// <summary>
